The ship tests mostly check each effect after its trigger and almost never before it. Nothing pins that doors 0, 2 and 3 start shut, that door 0 stays shut while the cable is unplugged or after a bare plug, or that door 1 stays shut for A4 values other than 12. Nothing checks that C1 to E1 start locked, that mini games wait for their console, or that no alarm sounds before the explosion. A ship that opened everything at start would still pass. The suite should cover these "before" states too, so that regressions in locking or triggering are caught.

The tests drive the janitor and read state in one direction only. They watch an effect appear after its trigger. Door0FollowsA2AndSoundsOnce checks the Closed status text at the start, but it reads the leaf position only after A2 has been chosen. Door1OpensOnlyWhileA4Is12 types 12, sees the door open, types 13 and sees it shut. ReactorConsoleSpeedsCoreOpensDoor2 and BreakerOpensDoor3ArmConsoleStartsArm assert that doors 2 and 3 are open after R, but never that they were shut before. If the scene opened every door at load, nearly every open-door assertion here would still pass.

That is the gap. These tests exist to show that each cell or console causes its effect. Causation needs both sides: the effect is absent before the trigger and present after it. So I want each feature to get its "before" half, using the same driver commands the file already uses: Run, Find, Screen, Cell and SetCellValue.

Doors come up in almost every addition, so I want one way to say "this door is shut." The file writes Assert.Equal(-60, Door(game, n), 0) twice today, for doors 0 and 1. I will add a small static helper next to Door that makes exactly that assertion, and use it everywhere a door should be shut. The two existing uses switch to the helper with the same expected value and the same precision of 0, so no check gets looser. I prefer this to another constant beside Hint and Closed. The shut condition needs a game and a door number, and a helper keeps the -60 in one place, next to the comment that explains it.

For door 0 I add two things. In the existing test, right after the Closed text check, the door must read -60. Then a two-second wait must produce no "[sound] DoorOpen" line, A2 (cell 2,1) must still be locked, and the door must still be shut. After that the test continues as before. The plug step still starts with "face Cable", so the extra wait only adds spark sounds. Those come before the lines list is started, so Assert.Single on DoorOpen still counts only the later steps.

The second door-0 case is a new test. Plug the cable and wait. A2 is then unlocked but nobody has chosen a value, so the Closed text must remain, the door must read -60, and the log must contain no DoorOpen. Today a bug where plugging the cable itself opened door 0 would not be caught, because the existing test chooses 1 right after plugging.

Door 1's test name says "only while A4 is 12," but only 12 and 13 are tried. I extend the sequence. Typing 11 first must leave the door shut. Then 12 opens it (at most -130), 13 shuts it, and 12 again reopens it. Under the present lines, 11 is never tried, and a threshold rule such as "A4 <= 12 opens" would pass. With the new lines, 11 shows -60, and the final 12 proves the door can reopen after being shut. The first command keeps the original shape, typing straight into A4 and then pressing Tab, because AfterIntro starts with the sheet open. Every later value uses the same "key Tab", value, "key Tab", "wait 1" pattern the test already uses for 13.

The cable test starts with sparks playing, but it checks the cable's position only after the plug. I add an assertion that before R the cable is not at the Outlet's position. The existing equality after the plug then shows the cable actually moved.

For the platform, the test's comment says 0.4 s of further walking locks C1 to E1 and stops the particles. That implies a locked, quiet default. At the start, before any walking, I assert that cells (1,3), (1,4) and (1,5) are all locked and the particles are not playing. This uses the same three-cell expression and the same ParticleSystem already in that test.

The reactor test gets the most restructuring. Facing the reactor console before pressing R, door 2 must be shut, JaugeGame must be inactive in the hierarchy, and ReactorConsoleStateB must not be activeSelf. Then I read the core's local y angle, wait one second, and assert the turn folded through Mathf.Repeat is below 200 degrees. The present test asserts exactly 200 degrees per second after the repair, so a slower turn before it is what "speeds core" means. This needs the CoreLights transform before R, so I move its declaration up and drop the later duplicate. The later code keeps using the same variable, so its check is unchanged. The R keypress still comes while the janitor faces the console, because neither the wait nor the reads move the mouse.

The breaker test currently packs the walk, the facing and R into one Run call whose output is searched for DoorOpen. I split it into the walk and facing first, then the door-3 shut check and a check that FusibleGame is inactive, then the R keypress whose lines must contain DoorOpen. Run runs its commands in order, so splitting the call gives the same sequence and the same sound assertion. I also assert that ArmGame is inactive after facing the arm console and before R, and I update the comment about what R opens.

A new test walks the same 10.3 s to the breaker without pressing R anywhere and waits two seconds. There must be no DoorOpen sound, doors 2 and 3 must both be shut, and neither JaugeGame nor FusibleGame may be active. Then R at the breaker, clearing the mini game the same way the existing tests do, must open door 3 while door 2 stays shut. That pins that each door answers only to its own console. Today a shared trigger that opened both doors from either console would go unnoticed.

For the explosion test, the run of "key Tab", "wait 16", "key Return", "wait 15" comes before the explosion. Its output is currently thrown away. I keep it and assert it contains no "[sound] Alarm". After the explosion the test already requires more than one alarm, so alarms now have a clear start point. The random seeding stays exactly where it is, right before the explosion run. The new assertion only reads lines that were already produced, so it cannot change the lamp pattern.

I also update the header comment to say that each effect is also checked in its untriggered state. Its earlier statements (Door reads the left leaf's local x, -130 or less is open, -60 is shut) stay true. No test name changes, the constants are untouched, and Lamp is unchanged. Every new call is a driver or manager member the file already calls in the same way, so no new import is needed.

@@ -4,7 +4,8 @@
  * the breaker, the arm console and the explosion. Hint is the interaction label's prefix, A2 and
  * A4 are command prefixes that take an appended value, and Closed is Door0's status text while
  * closed. Door reads a door's left leaf local x; the tests treat -130 or less as open and -60 as
- * closed.
+ * closed. Each effect is also checked in its untriggered state: doors start and stay shut, cells
+ * stay locked, mini games stay hidden and no alarm sounds until their own trigger fires.
  */
 using System.Linq;
 using TMPro;
@@ -42,6 +43,7 @@
 			var cable = game.Find("Cable").transform;
 			var sparks = game.Find("Sparks").GetComponent<ParticleSystem>();
 			Assert.True(sparks.isPlaying);
+			Assert.NotEqual(game.Find("Outlet").transform.position, cable.position);
 			// Until plugged, more than one spark sound plays in 4 s and A1 and A2 are locked.
 			Assert.True(game.Run("wait 4").Count(l => l == "[sound] GameSparks") > 1);
 			Assert.True(game.Cell(1, 1).Locked && game.Cell(2, 1).Locked);
@@ -58,6 +60,11 @@
 		{
 			var game = new Driver().AsJanitor();
 			Assert.Contains(Closed, game.Screen());
+			AssertShut(game, 0);
+			// Unplugged, A2 stays locked and door 0 stays shut without a door sound.
+			Assert.DoesNotContain("[sound] DoorOpen", game.Run("wait 2"));
+			Assert.True(game.Cell(2, 1).Locked);
+			AssertShut(game, 0);
 			// Choosing 1 opens door 0, 0 shuts it, and 3 set directly opens it again; across all
 			// three the door sound plays once.
 			var lines = game.Run("face Cable", "key R", "wait 1.1", "key Tab", "wait 0.3", A2 + 1, "key Tab", "wait 1");
@@ -65,7 +72,7 @@
 			Assert.True(Door(game, 0) <= -130);
 			lines.AddRange(game.Run("key Tab", A2 + 0, "key Tab", "wait 1"));
 			Assert.Contains(Closed, game.Screen());
-			Assert.Equal(-60, Door(game, 0), 0);
+			AssertShut(game, 0);
 			ExcellentManager.Instance.SetCellValue(2, 1, 3);
 			lines.AddRange(game.Run("wait 1"));
 			Assert.True(Door(game, 0) <= -130);
@@ -73,14 +80,30 @@
 		}
 
 		[Fact]
+		public void PluggingAloneLeavesDoor0Shut()
+		{
+			var game = new Driver().AsJanitor();
+			// The plug unlocks A2 but chooses no value, so door 0 stays shut and silent.
+			var lines = game.Run("face Cable", "key R", "wait 1.1", "wait 2");
+			Assert.False(game.Cell(2, 1).Locked);
+			Assert.Contains(Closed, game.Screen());
+			AssertShut(game, 0);
+			Assert.DoesNotContain("[sound] DoorOpen", lines);
+		}
+
+		[Fact]
 		public void Door1OpensOnlyWhileA4Is12()
 		{
 			var game = new Driver().AfterIntro();
-			// A4 at 12 opens door 1 and 13 shuts it.
-			game.Run(A4 + 12, "key Tab", "wait 1");
+			// A4 at 11 leaves door 1 shut, 12 opens it, 13 shuts it and 12 again reopens it.
+			game.Run(A4 + 11, "key Tab", "wait 1");
+			AssertShut(game, 1);
+			game.Run("key Tab", A4 + 12, "key Tab", "wait 1");
 			Assert.True(Door(game, 1) <= -130);
 			game.Run("key Tab", A4 + 13, "key Tab", "wait 1");
-			Assert.Equal(-60, Door(game, 1), 0);
+			AssertShut(game, 1);
+			game.Run("key Tab", A4 + 12, "key Tab", "wait 1");
+			Assert.True(Door(game, 1) <= -130);
 		}
 
 		[Fact]
@@ -89,6 +112,9 @@
 			var game = new Driver().AsJanitor();
 			var janitor = game.Find("Janitor").transform;
 			var particles = game.Find("PlatformParticles").GetComponent<ParticleSystem>();
+			// Before the janitor reaches the platform, C1 to E1 are locked and no particles play.
+			Assert.True(game.Cell(1, 3).Locked && game.Cell(1, 4).Locked && game.Cell(1, 5).Locked);
+			Assert.False(particles.isPlaying);
 			// After 3.4 s of walking the janitor stands on the platform, C1 to E1 are unlocked and
 			// particles play; 0.4 s more locks them, stops the particles and hides the console
 			// hint.
@@ -124,13 +150,21 @@
 			var game = new Driver().AsJanitor();
 			game.Run("hold W 6", "face ReactorConsole");
 			Assert.Contains(Hint + "Press R to repair", game.Screen());
+			// Before the repair door 2 is shut, no jauge is shown and the core turns slower
+			// than the 200 degrees a second it reaches afterwards.
+			AssertShut(game, 2);
+			Assert.False(game.Find("ReactorConsoleStateB").activeSelf);
+			Assert.False(game.Find("JaugeGame").activeInHierarchy);
+			var core = game.Find("CoreLights").transform;
+			float idle = core.localEulerAngles.y;
+			game.Run("wait 1");
+			Assert.True(Mathf.Repeat(core.localEulerAngles.y - idle, 360) < 200);
 			Assert.Contains("[sound] DoorOpen", game.Run("key R"));
 			Assert.True(game.Find("ReactorConsoleStateB").activeSelf);
 			Assert.True(game.Find("JaugeGame").activeInHierarchy);
 
 			// The manager is put back to None directly instead of by winning the jauge.
 			MiniGamesManager.Instance.CurrentMiniGame = CurrentMiniGame.None;
-			var core = game.Find("CoreLights").transform;
 			game.Run("wait 0.1");
 			float angle = core.localEulerAngles.y;
 			game.Run("wait 1");
@@ -144,16 +178,41 @@
 		public void BreakerOpensDoor3ArmConsoleStartsArm()
 		{
 			var game = new Driver().AsJanitor();
-			// 10.3 s of walking reaches the breaker; R opens a door and the fusible game.
-			Assert.Contains("[sound] DoorOpen", game.Run("hold W 10.3", "face Breaker", "key R"));
+			// 10.3 s of walking reaches the breaker, where door 3 is still shut and no fusible
+			// game shows; R opens a door and the fusible game.
+			game.Run("hold W 10.3", "face Breaker");
+			AssertShut(game, 3);
+			Assert.False(game.Find("FusibleGame").activeInHierarchy);
+			Assert.Contains("[sound] DoorOpen", game.Run("key R"));
 			Assert.True(game.Find("FusibleGame").activeInHierarchy);
 
 			MiniGamesManager.Instance.CurrentMiniGame = CurrentMiniGame.None;
 			game.Run("wait 1", "face ArmConsole");
 			Assert.True(Door(game, 3) <= -130);
 			Assert.Contains(Hint + "Press R to use Reach and Reconnect module", game.Screen());
+			Assert.False(game.Find("ArmGame").activeInHierarchy);
 			game.Run("key R", "wait 0.1");
 			Assert.True(game.Find("ArmGame").activeInHierarchy);
+		}
+
+		[Fact]
+		public void Doors2And3WaitForTheirConsoles()
+		{
+			var game = new Driver().AsJanitor();
+			// Walking past the reactor console up to the breaker without pressing R leaves both
+			// doors shut, plays no door sound and starts no mini game.
+			var lines = game.Run("hold W 10.3", "face Breaker", "wait 2");
+			Assert.DoesNotContain("[sound] DoorOpen", lines);
+			AssertShut(game, 2);
+			AssertShut(game, 3);
+			Assert.False(game.Find("JaugeGame").activeInHierarchy || game.Find("FusibleGame").activeInHierarchy);
+
+			// R at the breaker opens door 3 alone; door 2 still waits for the reactor console.
+			game.Run("key R");
+			MiniGamesManager.Instance.CurrentMiniGame = CurrentMiniGame.None;
+			game.Run("wait 1");
+			Assert.True(Door(game, 3) <= -130);
+			AssertShut(game, 2);
 		}
 
 		[Fact]
@@ -163,7 +222,9 @@
 			game.Run("click Single player", "wait 2.5", "key Tab", "wait 0.1");
 			Assert.Contains("MonitorText: Space Routine Day 2020, Nothing To Report", game.Screen());
 
-			game.Run("key Tab", "wait 16", "key Return", "wait 15");
+			// No alarm sounds before the explosion.
+			var calm = game.Run("key Tab", "wait 16", "key Return", "wait 15");
+			Assert.DoesNotContain("[sound] Alarm", calm);
 			// Seeding Unity's random generator before the explosion makes the lamp pattern
 			// asserted below the same on every run.
 			Random.InitState(22);
@@ -204,5 +265,11 @@
 		{
 			return game.Find("Door" + door + "/LeftDoor").transform.localPosition.x;
 		}
+
+		static void AssertShut(Driver game, int door)
+		{
+			// A shut door's left leaf sits back at -60.
+			Assert.Equal(-60, Door(game, door), 0);
+		}
 	}
 }
